Glyph names that spell out their own code points, such as "uni20AC" or "uni00410301", come back as unknown unless the glyph list contains them. NameToUnicode should resolve names of that form too, so fonts using them can have their characters mapped. Listed names must keep their current results.

NameToUnicode is a plain lookup in unicodeToCode: whatever TryGetValue leaves in ret is returned, so any name without an entry gives null. That is too strict for names made of "uni" and groups of four hex digits, since the name itself says which characters it stands for. The font classes pass decoded PDF names straight into this method, so a font whose encoding uses such names probably ends up with characters it cannot map.

I resolve this inside NameToUnicode rather than in each caller, because several font classes share the lookup and all of them already expect an array or null. Adding entries to the map is no real alternative, as the possible names are far too many once sequences count. The map stays first and parsing is only a fallback, so a listed name beginning with "uni" keeps its listed value. A null name still throws from the dictionary before the fallback is reached.

Today "uni20AC" gives null if it has no entry; afterwards it gives one element, 8364. "uni00410301" gives 65 and 769, in that order. "union" has the wrong length and gets null from the fallback, as does bare "uni". A group that is not hex, or that falls in the surrogate range D800 to DFFF, makes the whole name unknown instead of returning half a sequence. I parse with AllowHexSpecifier because HexNumber also lets white space through. Lowercase digits are accepted, which is slightly lenient but harmless for real font names. The shorter "u1F600" style is a separate form and I leave it alone.

The comment above the map creation says lookups return null when loading fails. That stops being true for these names, which need no list, so its wording has to change. A test should pin down a listed name, one group, two groups, a bad length, a non-hex group and a surrogate.

@@ -22,7 +22,7 @@
         static GlyphList()
         {
 
-            // Both maps exist before loading. If loading fails, lookups return null instead of
+            // Both maps exist before loading. If loading fails, lookups find no entry instead of
             // throwing.
             codeToUnicode = new Dictionary<int, String>();
             unicodeToCode = new Dictionary<string, int[]>();
@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Unicode characters for the name, or null if name isn't in the list.
+        /// Unicode characters for the name, or null if name isn't in the list and doesn't spell
+        /// out its code points like "uni20AC".
         /// </summary>
         public static int[] NameToUnicode(string name)
 
@@ -123,7 +124,26 @@
             // A missing name leaves ret null. A null name makes the dictionary throw
             // ArgumentNullException.
             unicodeToCode.TryGetValue(name, out ret);
-            return ret;
+            return ret ?? ParseUniName(name);
+        }
+
+        /// <summary>
+        /// Code points of a name made of "uni" and groups of four hex digits, or null.
+        /// </summary>
+        private static int[] ParseUniName(string name)
+        {
+            if (!name.StartsWith("uni", StringComparison.Ordinal) || name.Length < 7 || name.Length % 4 != 3)
+                return null;
+            int[] codes = new int[name.Length / 4];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!int.TryParse(name.Substring(3 + 4 * i, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out codes[i]))
+                    return null;
+                // Surrogates are not characters.
+                if (codes[i] >= 0xD800 && codes[i] <= 0xDFFF)
+                    return null;
+            }
+            return codes;
         }
 
         /// <summary>
